When an event creates a user or group and its domain or location is empty, the wizard's opening page ticks the advanced mode check box and greys it out. Nothing on the page says why, so the user sees an option that cannot be changed and no hint about what would release it. While the box is locked, hovering over it should explain that advanced mode is required, say whether a user or a group is being created, and name whichever of the two settings is still empty. Once the box is free again, its usual tool tip, if any, should return.

The present lock is silent. In the branch guarded by isCreateMode && (isDomainEmpty || isLocationEmpty), OnActivate sets IsChecked to true and IsEnabled to false on chkRunAdvancedMode, and that is all it does. The only explanation is a code comment saying that disabling keeps the user in advanced mode until both fields are filled. The person at the wizard sees a ticked, greyed box and has to guess that something on a different page controls it.

The information needed for a good explanation is already at hand in that branch. isDomainEmpty and isLocationEmpty are two separate facts, and the condition only merges them to decide whether to lock. If I pass both on instead of dropping them, I can name exactly what is missing. The action on ActiveDirectoryEvent also tells me whether a user or a group is being created, which makes the sentence concrete.

I want a tool tip and not a message box or an extra text block. A message box on activation would interrupt everyone who opens a fresh create event, which is probably the commonest case. A text block would need a change to the page markup and its layout. A tool tip sits on the very control that puzzles the user and costs nothing to those who do not need it.

There is one platform catch: WPF does not show tool tips on disabled elements by default. Setting ToolTip alone would therefore look right in code and never appear, because the box is disabled precisely when the text matters. ToolTipService.SetShowOnDisabled solves this, and System.Windows.Controls is already imported. I set it when locking, since that is the only state in which it has any effect.

The box may already carry a tool tip from the markup, and I should not wipe it out. I read ToolTip into a readonly field straight after InitializeComponent and assign it back on unlocking. Reading it at the moment of locking would be wrong: the page can be activated twice in a row while still locked, and the second time I would save my own lock message as the usual text. Both constructors call InitializeComponent, so both take the value. If there was none, the field holds null and unlocking simply leaves the box without a tool tip.

InitializeResources might look like the natural home for this, but I do not want to touch the check box there. It is an override, and the base class probably decides when it runs; if that is during base construction, the control does not exist yet. Capturing in the constructors after InitializeComponent avoids depending on that order.

For the structure, I prefer a LockAdvancedMode and an UnlockAdvancedMode method, with the wording built in GetLockedToolTip. The ticked state, the enabled state and the tool tip then always change together, and the branch in OnActivate reads as the decision it is. The order inside the lock stays as it is now, IsChecked first and IsEnabled second, so the Checked handler, which puts the wizard into WizardAndAdvanced mode, is still triggered in the same way. Unlocking still only enables the box and does not alter its tick.

Take a CreateGroup event with an empty domain and a filled location. Under the present lines the box becomes ticked and disabled, with no explanation. Under the new lines it is ticked and disabled just the same, and its tool tip reads "Advanced mode is required to create a group until the following is filled in on the advanced settings page: domain." For a CreateUser event with both empty, the present result is again a mute locked box; the new text says user and ends with "domain, location."

The wording has to work for one missing setting or two, so I phrase it as "the following" plus a list joined by commas, which avoids switching between singular and plural. The list can never be empty, because the lock is only reached when at least one of the two flags is true. The user or group choice tests for CreateGroup and treats anything else as a user; that relies on create mode meaning only those two actions, and I note it beside the test so that whoever adds a third create action finds it.

The text is English and lives in constants on the page. The wizard has a resource class, used here for the background image, and translated strings would belong there. Adding entries to it goes beyond this page, though, and I would not call a resource name that does not exist yet. Keeping the format and the four short words together as constants makes a later move simple. Whether "domain" and "location" match the labels on the advanced settings page word for word still has to be checked.

Nothing outside the page needs to follow. No public or protected signature changes, the constructor still takes the same event, and the definition's stored flag is not involved in the tool tip at all. The welcome pages of the CRM and Exchange wizards have Checked and Unchecked handlers with the same names, but they are separate classes and are unaffected. The summary at the top of the file describes the lock, so it should mention the explanation too.

A test should pin down the three locking combinations: only the domain empty, only the location empty, and both empty, each checking that the named settings are exactly the empty ones. One case per create action should check the word user or group. Another should activate twice while locked, then once with both settings filled, and expect the box to be enabled with the tool tip it had after construction. Finally, ToolTipService.GetShowOnDisabled should be true on the locked box, since without it the whole feature is invisible.

@@ -3,9 +3,11 @@
  * between wizard-only mode and wizard-plus-advanced mode. The choice is stored in the event's
  * ActiveDirectoryWizardDefinition: OnActivate loads it into the check box and OnDeactivate writes
  * it back. On activation, a create action combined with an empty domain or location on the
- * advanced settings page forces advanced mode on and locks the box.
+ * advanced settings page forces advanced mode on and locks the box. While the box is locked its
+ * tool tip says which of the two settings still has to be filled in.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -28,6 +30,23 @@
     {
         #region Fields
         /// <summary>
+        /// Tool tip of the locked check box. {0} is what the event creates, {1} lists the
+        /// settings that are still empty.
+        /// </summary>
+        private const string LockedToolTipFormat = "Advanced mode is required to create a {0} until the following is filled in on the advanced settings page: {1}.";
+
+        private const string UserTargetName = "user";
+        private const string GroupTargetName = "group";
+        private const string DomainSettingName = "domain";
+        private const string LocationSettingName = "location";
+
+        /// <summary>
+        /// Tool tip the check box has after the markup is loaded, or null if it has none. It is
+        /// put back when the box is unlocked.
+        /// </summary>
+        private readonly object _defaultToolTip;
+
+        /// <summary>
         /// Taken from the event in the event-based constructor; the parameterless constructor
         /// leaves it null.
         /// </summary>
@@ -37,6 +56,7 @@
         public WelcomePage()
         {
             InitializeComponent();
+            _defaultToolTip = chkRunAdvancedMode.ToolTip;
 
             PageHelpIndex = "61001";
         }
@@ -53,6 +73,7 @@
             _definition = (ActiveDirectoryWizardDefinition)adEvent.WizardDefinition;
 
             InitializeComponent();
+            _defaultToolTip = chkRunAdvancedMode.ToolTip;
 
             PageHelpIndex = "61001";
             
@@ -76,14 +97,13 @@
 
             if (isCreateMode && (isDomainEmpty || isLocationEmpty))
             {
-                // Disabling keeps the user in advanced mode until both fields are filled; a later
-                // activation with both filled re-enables the box.
-                chkRunAdvancedMode.IsChecked = true;
-                chkRunAdvancedMode.IsEnabled = false;
+                // Locking keeps the user in advanced mode until both fields are filled; a later
+                // activation with both filled unlocks the box.
+                LockAdvancedMode(isDomainEmpty, isLocationEmpty);
             }
             else
             {
-                chkRunAdvancedMode.IsEnabled = true;
+                UnlockAdvancedMode();
             }
 
                 return base.OnActivate();
@@ -106,6 +126,47 @@
 
         }
 
+        /// <summary>
+        /// Forces advanced mode on, disables the check box and explains why in its tool tip.
+        /// </summary>
+        private void LockAdvancedMode(bool isDomainEmpty, bool isLocationEmpty)
+        {
+            chkRunAdvancedMode.IsChecked = true;
+            chkRunAdvancedMode.IsEnabled = false;
+
+            // WPF hides the tool tip of a disabled control unless told otherwise.
+            ToolTipService.SetShowOnDisabled(chkRunAdvancedMode, true);
+            chkRunAdvancedMode.ToolTip = GetLockedToolTip(isDomainEmpty, isLocationEmpty);
+        }
+
+        /// <summary>
+        /// Enables the check box again and puts its usual tool tip back.
+        /// </summary>
+        private void UnlockAdvancedMode()
+        {
+            chkRunAdvancedMode.IsEnabled = true;
+            chkRunAdvancedMode.ToolTip = _defaultToolTip;
+        }
+
+        private string GetLockedToolTip(bool isDomainEmpty, bool isLocationEmpty)
+        {
+            // The box is locked for CreateUser and CreateGroup only, so anything but a group
+            // is a user here.
+            string targetName = ActiveDirectoryEvent.Action == ActiveDirectoryEventAction.CreateGroup ? GroupTargetName : UserTargetName;
+
+            List<string> emptySettings = new List<string>();
+            if (isDomainEmpty)
+            {
+                emptySettings.Add(DomainSettingName);
+            }
+            if (isLocationEmpty)
+            {
+                emptySettings.Add(LocationSettingName);
+            }
+
+            return string.Format(LockedToolTipFormat, targetName, string.Join(", ", emptySettings.ToArray()));
+        }
+
         private void chkRunAdvancedMode_Checked(object sender, RoutedEventArgs e)
         {
             Wizard.SetWizardMode(WizardModes.WizardAndAdvanced);
